On the service picture screen, what gets saved can differ from what the user sees. Turning a picture and then choosing another one saves the new one turned, although it appears upright. A fifth tap on rotate saves a half turn while the screen shows a quarter. Retrying a failed save of an existing picture turns it again. The saved picture must always match the one on screen. A full turn should count as no change, and a chosen picture whose file cannot be found should be refused with a message, leaving the current one in place.

The screen keeps the picture in several places at once: a path, a downscaled preview in `bitmap`, the byte array `imageByte`, an angle in `grauDeRotacaoImagem` and a separate flag `rotacionouImagem`. Nothing keeps these in step. The view turns immediately on a tap, while the bytes are turned only when `Salvar` passes the angle to `ProcessaTratamentoImagemAsync`. Any moment where the angle and the view disagree therefore ends up in the stored picture, and I can find several such moments in the code.

The first is the counter itself. `RotacionarImagem` adds 90 on each tap, but when the value is already 360 it first sets it to 90. Five taps give 90, 180, 270, 360 and then 180. The view has turned by 90 degrees five times, so it shows a quarter turn while the save receives 180. With the sum taken modulo 360 the same taps give 90, 180, 270, 0 and 90, which is what the view shows after each one.

The second is replacing a picture. Both branches of `OnActivityResult` set `pathImagem` and `alterouBitmap` and load the new file, but neither touches the angle. If I rotate once and then pick another picture, the new one is loaded upright and the angle is still 90, so the save turns a picture nobody asked to turn. The angle belongs to the picture, not to the screen, so it has to go back to 0 at the moment the picture is replaced.

The third is a repeated save. On the update path without a new picture, the result of the rotation is written over `servicoAtendimentoImagem.imagem`, and the same property is the input next time. A save that fails probably leaves the screen open for another try. With an angle of 90, the first attempt leaves the record's bytes turned by 90 and the second turns those again, which makes 180. If every attempt starts from untouched bytes, both attempts produce 90.

For that I want one field that holds the bytes before any rotation. It is filled when an existing record is loaded and again whenever a chosen picture is prepared for saving. The record then only ever receives the rotated result. I considered putting the old bytes back on the record after a refused save, but that would have to cover exceptions as well as a false result, and it is easy to miss one. Never using the output as the next input needs no recovery step at all.

The two save paths also prepare a picture with almost the same code: read the file, resize it, check its size, show the limit message. They differ only in that the update path falls back to the preview when there is no path. I want a single `PrepararImagem` that both paths await. It stores the unrotated bytes and returns true, or shows the existing size message and returns false. The limits, the order of resize and check, and the message resource stay as they are.

The fallback to the preview deserves its own decision. It applies when a picture was chosen but `pathImagem` is empty. In that case `SetImagem` reuses `bitmap` if it is already loaded, so the screen shows the previous picture, and the save takes that reduced preview as if it were new. Refusing such a choice is more honest. `TrocarImagem` checks `System.IO.File.Exists`, which is also false for a null path, shows a message and leaves the path, the angle and the change flag alone. After that, `alterouBitmap` is true only when there is a path, so the fallback has no case left to serve.

The preview needs the same discipline. `SetImagem` decodes only while `bitmap` is null, so for a second picture it puts the old one back on the view, and a separate `FFImageLoading` call then covers it. For a first picture both loaders run towards the same view and the order is open. If the user rotates between the two arrivals, the later one puts an upright picture over a turned one. I prefer a single loader that always decodes the current path, and the cached bitmap can go.

Decoding is asynchronous, so two cases remain. If another picture is chosen while the first is still decoding, the late result must not be shown; I compare the path captured at the start with `pathImagem` when the decode completes. If the user rotates during the decode, the angle has already moved, so the arriving preview is turned by the current angle before it is set. I pass the angle as an int, as the present call passes 90. One visible consequence is that `RefreshGaleria` now receives every picture that is shown, not just the first.

The order inside `RotacionarImagem` matters too. Today the angle advances before the cast to `BitmapDrawable`. If the view holds no bitmap, the cast or the access after it fails, the message appears, and the angle has still moved by 90. Turning the view first and advancing the angle afterwards means that a failed tap leaves both as they were.

With the angle normalised, `rotacionouImagem` carries no information of its own. `AlterouRegistro` can ask whether the angle differs from 0. This changes one result on purpose: four taps with nothing else altered now count as no change, where today they trigger a save with 360 degrees. The picture is back where it started, so there is nothing to store. A replaced picture still counts through `alterouBitmap`, even with its angle at 0.

I am leaving one neighbouring matter alone. The update path writes the note and the highlight flag to the record before the save result is known, and `AlterouRegistro` compares against that record. A retry where only the note differs may therefore look unchanged. That concerns the text and not the picture, and it deserves its own decision. The screen is opened from the activity that inserts pictures, through an ordinary intent on this type, and nothing in that contract moves.

Two things need checking on a device. Photos with an orientation tag may look different under `LoadAndResizeBitmap` than under `FFImageLoading`, because I do not know whether the former honours the tag; the preview opened from an intent already relies on it. I also assume that `ProcessaTratamentoImagemAsync` returns new bytes and does not alter its input. That is probably so, and the retry case depends on it.

Tests should pin the angle after one, four and five taps as 90, 0 and 90, and 0 after rotating and then choosing another picture. A save that fails once at 90 degrees should store a quarter turn on the second try, not a half turn. A full turn with nothing else changed should save nothing. A choice whose file is missing should keep the earlier picture and its angle. Choosing two pictures in quick succession should end with the second on screen, and an oversized picture should still be refused on both save paths with the same text.

@@ -3,9 +3,10 @@
  * record of a visit, or change the picture, note and highlight flag of an existing one. OnCreate
  * reads limits from configuration and from the launching intent, loads the owning service, and
  * PreencheDados fills the screen from any existing image record. Tapping the image starts a pick
- * or a capture, whose result arrives in OnActivityResult, which sets pathImagem and alterouBitmap
- * and shows the picture. Salvar then reads those fields, resizes and size-checks the bytes,
- * applies the accumulated rotation and persists through RegraServicoAtendimentoImagem, updating
+ * or a capture, whose result arrives in OnActivityResult and goes through TrocarImagem, which
+ * replaces the current picture, clears its rotation and shows it. Salvar then has PrepararImagem
+ * resize and size-check the bytes, applies the rotation to the unrotated bytes and persists
+ * through RegraServicoAtendimentoImagem, updating
  * when idServicoAtendimentoImagem is set and inserting otherwise. The EmFluxo flag selects a
  * different overload of each lookup, save and delete call.
  */
@@ -48,7 +49,7 @@
 namespace com.pelnedex.crm.activities.servicoatendimento {
     /// <summary>
     /// Orientation and screen-size changes are handled without recreating the activity, so fields
-    /// such as bitmap, file and grauDeRotacaoImagem survive a rotation of the device.
+    /// such as pathImagem, file and grauDeRotacaoImagem survive a rotation of the device.
     /// </summary>
     [Activity(Label = "EditarServicoAtendimentoImagemActivity", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class EditarServicoAtendimentoImagemActivity : CRMActivity {
@@ -64,13 +65,14 @@
         private ServicoAtendimento servicoAtendimento;
         /// <summary>
         /// Becomes true when a new picture is picked or captured in OnActivityResult; Salvar then
-        /// rebuilds the bytes from pathImagem or bitmap instead of keeping the stored ones.
+        /// rebuilds the bytes from pathImagem instead of keeping the stored ones.
         /// </summary>
         private bool alterouBitmap { get; set; }
         private ServicoAtendimentoImagem servicoAtendimentoImagem;
         /// <summary>
-        /// Accumulated rotation in degrees; the screen rotates at once, but the stored bytes are
-        /// rotated only when Salvar passes this value to ImageUtils.ProcessaTratamentoImagemAsync.
+        /// Rotation of the current picture: 0, 90, 180 or 270 degrees, back to 0 when the picture is
+        /// replaced. The screen rotates at once, but the stored bytes are rotated only when Salvar
+        /// passes this value to ImageUtils.ProcessaTratamentoImagemAsync.
         /// </summary>
         private float grauDeRotacaoImagem;
         private readonly ServicoAtendimentoRepository servicoAtendimentoDAO = ServicoAtendimentoRepository.Instance;
@@ -97,21 +99,16 @@
         private string pathImagem { get; set; }
 
         /// <summary>
-        /// Downscaled preview; SetImagem loads it only while it is null and reuses it afterwards.
-        /// </summary>
-        private Bitmap bitmap;
-
-        /// <summary>
         /// While false, SetImagem hands the loaded path to RefreshGaleria.
         /// </summary>
         private bool removerImagensDaGaleria;
 
-        private byte[] imageByte;
-        /// <summary>
-        /// Set by RotacionarImagem so that AlterouRegistro reports a change even when nothing else
-        /// differs.
-        /// </summary>
-        private bool rotacionouImagem = false;
+        /// <summary>
+        /// Bytes of the picture before any rotation, taken from the stored record or built by
+        /// PrepararImagem. Every save rotates from these, so repeating a failed save does not
+        /// rotate the picture twice.
+        /// </summary>
+        private byte[] imagemSemRotacao;
         private ConfiguracaoRepository configuracaoDAO = ConfiguracaoRepository.Instance;
 
         /// <summary>
@@ -287,6 +284,7 @@
                 DCUtils.MostraMensagem(string.Empty, result.Item3);
                 if (!result.Item2) { return; }
                 this.servicoAtendimentoImagem = result.Item1;
+                this.imagemSemRotacao = this.servicoAtendimentoImagem.imagem;
 
                 // Stored bytes take precedence and are decoded from a MemoryStream, downsampled to
                 // 480 pixels wide.
@@ -420,41 +418,17 @@
                 if (this.idServicoAtendimentoImagem.HasValue) {
                     // When nothing changed, no save happens and the code falls through to Finish.
                     if (this.AlterouRegistro()) {
+                        // Without a new picture the stored bytes are kept as the source.
                         if (alterouBitmap) {
-                            // New bytes come from the preview bitmap when there is no path,
-                            // otherwise from the file at pathImagem.
-                            if (pathImagem.IsNullOrEmpty()) {
-                                imageByte = DroidUtils.BitmapToByteArray(bitmap);
-                            } else {
-                                imageByte = DroidUtils.PathToByte(pathImagem);
-                            }
-
-                            // Always has a value after OnCreate, which defaults it to 1024.
-                            if (tamanhoMaximoImagemPixel.HasValue) {
-                                imageByte = DroidUtils.ResizeImage(imageByte, tamanhoMaximoImagemPixel.Value);
-                            }
-
-                            // The size check runs on the resized bytes; for example a 1024 KB
-                            // limit allows up to 1048576 bytes.
-                            var resultTamanhoValido = await this.TamanhoImagemPermitido(imageByte.Length);
-                            if (!resultTamanhoValido.Item1) {
-                                DCUtils.MostraMensagem(string.Empty, string.Format(this.GetString(Resource.String.str_mensagem_descricaoTamanhoImagemExcedeu), resultTamanhoValido.Item2));
-                                return;
-                            }
-
-                            this.servicoAtendimentoImagem.imagem = imageByte;
-                            this.servicoAtendimentoImagem = this.servicoAtendimentoImagem ?? new ServicoAtendimentoImagem();
+                            if (!await PrepararImagem()) { return; }
+
                             this.servicoAtendimentoImagem.idServicoAtendimento = idServicoAtendimento;
                             this.servicoAtendimentoImagem.idServicoAtendimentoImagem = this.idServicoAtendimentoImagem;
-                        } else {
-                            // Keeps the stored bytes; only rotation, note and highlight are
-                            // applied to them.
-                            alterouBitmap = false;
                         }
 
-                        // The rotation is applied to whichever bytes are now on the record, new or
-                        // stored.
-                        servicoAtendimentoImagem.imagem = await ImageUtils.ProcessaTratamentoImagemAsync(servicoAtendimentoImagem.imagem, this.grauDeRotacaoImagem);
+                        // The rotation always starts from the unrotated bytes, new or stored, never
+                        // from the result of an earlier attempt to save.
+                        servicoAtendimentoImagem.imagem = await ImageUtils.ProcessaTratamentoImagemAsync(imagemSemRotacao, this.grauDeRotacaoImagem);
                         servicoAtendimentoImagem.observacao = ovTXT_Observacao.Text.Trim();
                         servicoAtendimentoImagem.imagemdestaque = ovLBL_ImagemEmDestaque.Checked ? 1 : 0;
 
@@ -467,22 +441,12 @@
                 } else {
                     // The insert path always reads the picture from pathImagem, so a picture must
                     // have been picked, captured or passed in.
-                    imageByte = DroidUtils.PathToByte(pathImagem);
-                    if (tamanhoMaximoImagemPixel.HasValue) {
-                        imageByte = DroidUtils.ResizeImage(imageByte, tamanhoMaximoImagemPixel.Value);
-                    }
-
-                    var resultTamanhoValido = await this.TamanhoImagemPermitido(imageByte.Length);
-                    if (!resultTamanhoValido.Item1) {
-                        DCUtils.MostraMensagem(string.Empty, string.Format(this.GetString(Resource.String.str_mensagem_descricaoTamanhoImagemExcedeu), resultTamanhoValido.Item2));
-                        return;
-                    }
+                    if (!await PrepararImagem()) { return; }
 
                     // Copies the service id unless it is zero; -1 is still copied.
                     if (idServicoAtendimento != 0) {
                         servicoAtendimentoImagem.idServicoAtendimento = idServicoAtendimento;
                     }
-                    servicoAtendimentoImagem.imagem = imageByte;
 
                     // A failure to get a location is caught and the save continues; the message
                     // appears only when coordinates were requested.
@@ -504,7 +468,7 @@
                     servicoAtendimentoImagem.imagemdestaque = ovLBL_ImagemEmDestaque.Checked ? 1 : 0;
                     // imagemReferencia receives the photo directory path, not the file path.
                     servicoAtendimentoImagem.imagemReferencia = $"{DroidUtils.CaminhoDiretorioDeFotos()}";
-                    servicoAtendimentoImagem.imagem = await ImageUtils.ProcessaTratamentoImagemAsync(servicoAtendimentoImagem.imagem, this.grauDeRotacaoImagem);
+                    servicoAtendimentoImagem.imagem = await ImageUtils.ProcessaTratamentoImagemAsync(imagemSemRotacao, this.grauDeRotacaoImagem);
 
                     // The static gallery name is applied only when the record has no name yet,
                     // then cleared.
@@ -548,7 +512,8 @@
         }
 
         /// <summary>
-        /// Compares the record with the screen: a new picture, a rotation, a different untrimmed
+        /// Compares the record with the screen: a new picture, a rotation that is not a full turn, a
+        /// different untrimmed
         /// note or a different highlight flag counts as a change; with no record loaded it returns
         /// false.
         /// </summary>
@@ -559,7 +524,7 @@
                 this.alterouBitmap ||
                 this.servicoAtendimentoImagem.observacao != ovTXT_Observacao.Text ||
                 this.servicoAtendimentoImagem.imagemdestaque != (ovLBL_ImagemEmDestaque.Checked ? 1 : 0) ||
-                this.rotacionouImagem
+                this.grauDeRotacaoImagem != 0
             ) return true;
 
             return false;
@@ -609,12 +574,7 @@
                             Android.Net.Uri uri = data.Data;
                             // The content URI is turned into a file path so the same path-based
                             // loading serves both sources.
-                            pathImagem = DroidUtils.GetPathToImage(uri);
-                            alterouBitmap = true;
-                            SetImagem();
-                            if (System.IO.File.Exists(pathImagem)) {
-                                FFImageLoading.ImageService.Instance.LoadFile(pathImagem).DownSample().Into(ovIV_Imagem);
-                            }
+                            TrocarImagem(DroidUtils.GetPathToImage(uri));
                         }
                         break;
 
@@ -628,12 +588,7 @@
                         this.SendBroadcast(mediaScanIntent);
                         // The file exists only if the camera actually wrote it.
                         if (this.file != null && this.file.Exists()) {
-                            pathImagem = file.Path;
-                            alterouBitmap = true;
-                            SetImagem();
-                            if (System.IO.File.Exists(pathImagem)) {
-                                FFImageLoading.ImageService.Instance.LoadFile(pathImagem).DownSample().Into(ovIV_Imagem);
-                            }
+                            TrocarImagem(file.Path);
                         }
                         break;
                 }
@@ -653,36 +608,82 @@
             return string.Format("foram digitados {0} caracteres de um mínimo de {1}{2} caracteres", quantidadeCaracteresInseridos, SERVICOIMAGEM_OBS_QTDE_CARACTERES_MINIMA, SERVICOIMAGEM_OBS_QTDE_CARACTERES_MAXIMA != 0 ? string.Format(" e máximo de {0}", SERVICOIMAGEM_OBS_QTDE_CARACTERES_MAXIMA) : "");
         }
         /// <summary>
-        /// The bitmap is decoded off the UI thread at 480 by 640 and set on the UI thread.
+        /// Makes the file at caminho the current picture, with no rotation. When the file cannot be
+        /// found the user is told and the previous picture stays, together with its rotation.
+        /// </summary>
+        private void TrocarImagem(string caminho) {
+            // File.Exists is also false for a null or empty path.
+            if (!System.IO.File.Exists(caminho)) {
+                DCUtils.MostraMensagem(string.Empty, "Não foi possível localizar a imagem selecionada!");
+                return;
+            }
+
+            pathImagem = caminho;
+            alterouBitmap = true;
+            grauDeRotacaoImagem = 0;
+            SetImagem();
+        }
+
+        /// <summary>
+        /// Reads the picture at pathImagem, resizes it and checks its size. Returns true with the
+        /// result in imagemSemRotacao; when the picture is too large it shows the message, leaves
+        /// imagemSemRotacao as it was and returns false.
+        /// </summary>
+        private async Task<bool> PrepararImagem() {
+            byte[] bytes = DroidUtils.PathToByte(pathImagem);
+
+            // Always has a value after OnCreate, which defaults it to 1024.
+            if (tamanhoMaximoImagemPixel.HasValue) {
+                bytes = DroidUtils.ResizeImage(bytes, tamanhoMaximoImagemPixel.Value);
+            }
+
+            // The size check runs on the resized bytes; for example a 1024 KB limit allows up to
+            // 1048576 bytes.
+            var resultTamanhoValido = await this.TamanhoImagemPermitido(bytes.Length);
+            if (!resultTamanhoValido.Item1) {
+                DCUtils.MostraMensagem(string.Empty, string.Format(this.GetString(Resource.String.str_mensagem_descricaoTamanhoImagemExcedeu), resultTamanhoValido.Item2));
+                return false;
+            }
+
+            imagemSemRotacao = bytes;
+            return true;
+        }
+
+        /// <summary>
+        /// The picture at pathImagem is decoded off the UI thread at 480 by 640 and set on the UI
+        /// thread, turned by any rotation asked for while it was loading.
         /// </summary>
         private async void SetImagem() {
-            if (bitmap == null) {
-                bitmap = await DroidUtils.ExecuteTask(() => {
-                    return DroidUtils.LoadAndResizeBitmap(pathImagem, 480, 640);
-                });
-                if (!removerImagensDaGaleria) {
-                    new RefreshGaleria(pathImagem);
-                }
+            var caminho = pathImagem;
+            Bitmap preview = await DroidUtils.ExecuteTask(() => {
+                return DroidUtils.LoadAndResizeBitmap(caminho, 480, 640);
+            });
+            // Another picture was chosen in the meantime; its own call shows it.
+            if (caminho != pathImagem) { return; }
+
+            if (!removerImagensDaGaleria) {
+                new RefreshGaleria(caminho);
             }
             RunOnUiThread(() => {
-                ovIV_Imagem.SetImageBitmap(bitmap);
+                if (preview != null && grauDeRotacaoImagem != 0) {
+                    preview = DroidUtils.RotateBitmap(preview, (int)grauDeRotacaoImagem);
+                }
+                ovIV_Imagem.SetImageBitmap(preview);
             });
         }
 
         /// <summary>
-        /// Each tap rotates the shown bitmap by 90 degrees; the counter goes 0, 90, 180, 270, 360,
-        /// and from 360 it is reset to 90 before adding, giving 180.
+        /// Each tap rotates the shown bitmap by 90 degrees; the counter goes 0, 90, 180, 270 and
+        /// back to 0, so it always matches what the screen shows.
         /// </summary>
         private void RotacionarImagem() {
             var tpd = new TransparentProgressDialog(this, Resource.Style.TransparentProgressDialog);
             try {
                 tpd.Show();
-                if (this.grauDeRotacaoImagem == 360) { grauDeRotacaoImagem = 90; }
-                this.grauDeRotacaoImagem += 90;
                 // The cast fails when the view holds no bitmap drawable; the exception is caught
-                // and its message shown.
+                // and its message shown, and the counter does not advance.
                 ovIV_Imagem.SetImageBitmap(DroidUtils.RotateBitmap(((BitmapDrawable)ovIV_Imagem.Drawable).Bitmap, 90));
-                rotacionouImagem = true;
+                this.grauDeRotacaoImagem = (this.grauDeRotacaoImagem + 90) % 360;
             } catch (Exception e) {
                 DCUtils.MostraMensagem(e.Message);
             } finally {
